The selected/highlighted property class says several things more than once. Its type name is spelled out in two separate public constants that carry the same description, so a rename or typo in one leaves the other quietly out of step. Around that sit imports nothing uses, ignore markers on constants that are never serialized, a constructor that does nothing, and more ceremony than the clone method and type accessor need. Please state the type name once, describe each constant correctly and trim the rest. Public names, identifier values, JSON and clone results must stay exactly as they are.

The core of this is the pair of constants at the top of the class. SdcStaticJsonType is a full identifier: a schema prefix ending in "sg:", then "SelectedHighlightProperty", then "-1.0.0". SdcBareTypeName is "SelectedHighlightProperty" by itself. The middle of the first is the whole of the second, yet nothing ties them together. If someone changes one literal and misses the other, the class still compiles and simply reports two different names for itself.

The comments make it worse. Both constants are described as the unique type identifier of this class of object. That is right for the full string, but the bare name has neither prefix nor version, so it cannot be the same identifier. I want the bare name to be described as what it is, and the full one to say which parts it consists of.

The fix is to build SdcStaticJsonType from SdcBareTypeName by concatenation, keeping the prefix and the version as literals on either side. C# folds a concatenation of constants at compile time, so the result is still a const and can still be used in attribute arguments, switch labels and other constants. A static readonly field or an interpolated string would be a poorer choice: the first stops being a constant, and the second is only allowed in a const by newer language versions. I also put the bare name first, so the file reads from the part to the whole; the compiler does not care about the order.

I considered splitting the prefix and version into constants of their own. Each occurs only once in these declarations, so naming them would add members without removing any repetition. Deriving the bare name from the full string by cutting it up would need a runtime call, and SdcBareTypeName would no longer be a const. Joining upwards from the short name is the only direction that keeps both as they are for callers.

The JsonIgnore attributes on the two constants do no work. A const is a static member, and Json.NET's default contract only takes in static members that are explicitly opted in with an attribute such as JsonProperty. The one on SdcJsonType is a different matter: that is a public instance property with a getter, so without the attribute it would appear in the output. It has to stay, and I only shorten the accessor beneath it to an expression body returning the same constant.

The parameterless constructor has an empty body and a comment claiming that C# requires one. C# supplies a public parameterless constructor to any non-abstract class that declares none, so the explicit one can go. The initializer giving Name an empty string runs either way, and the serializer, object initializers and any subclass probably relying on it still find a public constructor. The reference class that holds typeof(SdcSelectedHighlightProperty) is unaffected, since the type and its name do not move. System.Linq and System.Collections.Generic are unused here as well, while System is still needed for ICloneable.

Clone deserves some care. The tempting shortcut is MemberwiseClone, which would drop the list of members altogether. But Clone is virtual and today always creates an SdcSelectedHighlightProperty, even when called on a subclass that does not override it; MemberwiseClone would return the subclass type instead. That is a different result, so I keep the explicit construction and reduce it to an expression body. The this qualifiers stay, because Selected = Selected in an initializer is easy to misread. The remark on why the copy is independent moves into the returns text, where people using the method can find it.

Two inputs show that nothing shifts. Reading SdcJsonType on a fresh object today returns the prefix followed by "SelectedHighlightProperty-1.0.0"; afterwards the joined constant holds those same characters, hyphen and colon included. Cloning an object with Selected true, Highlighted false and Name "lamp" gives a separate object with true, false and "lamp" both before and after, and setting Name on the copy leaves the source at "lamp".

A test should compare SdcStaticJsonType with the complete literal, not with another concatenation, because saved documents probably depend on that exact text and a slip in the separators would still compile. It is also worth checking that serialized output holds only selected, highlighted and name, which covers the dropped attributes, and that a round trip through Json.NET still creates the object without a declared constructor. Beyond those, the compiler settles the rest: an import that was needed after all would fail the build at once.

@@ -1,8 +1,6 @@
 namespace BelleZa.SdcSchema.lanrefen.sg.v1_0_0
 {
     using global::System;
-    using global::System.Linq;
-    using global::System.Collections.Generic;
     using global::Newtonsoft.Json;
     using global::BelleZa.SdcSchema.lanrefen.Generic;
     using global::BelleZa.SdcSchema.lanrefen.generated;
@@ -16,16 +14,15 @@
     public class SdcSelectedHighlightProperty : ISdcSelectedHighlightProperty, ISdcProperty, ISdcSerializable, ICloneable
     {
         /// <summary>
-        /// This is the unique type identifier of this class of object.
+        /// This is the bare name of this type, without the schema prefix and the version.
         /// </summary>
-        [JsonIgnore]
-        public const string SdcStaticJsonType = "lanrefen.sg:SelectedHighlightProperty-1.0.0";
+        public const string SdcBareTypeName = "SelectedHighlightProperty";
 
         /// <summary>
         /// This is the unique type identifier of this class of object.
+        /// It consists of the schema prefix, the bare type name and the version.
         /// </summary>
-        [JsonIgnore]
-        public const string SdcBareTypeName = "SelectedHighlightProperty";
+        public const string SdcStaticJsonType = "lanrefen.sg:" + SdcBareTypeName + "-1.0.0";
 
         /// <summary>
         /// Indicates whether this SignalGraph object is 'picked' by a ray.
@@ -46,35 +43,25 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// C# requires one default constructor, initializing the properties with default value objects.
-        /// </summary>
-        public SdcSelectedHighlightProperty()
-        {
-            // This construction method intentionally left blank.
-        }
-
-        /// <summary>
         /// Make a copy of this object and all sub-objects.
         /// </summary>
-        /// <returns>A clone of this object.</returns>
-        public virtual object Clone()
+        /// <returns>
+        /// A clone of this object. It is fully independent, because all three members are a bool
+        /// or an immutable string.
+        /// </returns>
+        public virtual object Clone() => new SdcSelectedHighlightProperty
         {
-            // All three members are a bool or an immutable string, so a memberwise copy gives a
-            // fully independent object.
-            return new SdcSelectedHighlightProperty
-            {
-                Selected = this.Selected,
-                Highlighted = this.Highlighted,
-                Name = this.Name,
-            };
-        }
+            Selected = this.Selected,
+            Highlighted = this.Highlighted,
+            Name = this.Name,
+        };
 
         /// <summary>
         /// This allows the C# type to provide its own type information to the conversion methods
         /// built into BelleZa.
         /// </summary>
         [JsonIgnore]
-        public string SdcJsonType { get { return SdcStaticJsonType; } }
+        public string SdcJsonType => SdcStaticJsonType;
 
     } // end class
 } // end namespace
